The roster only narrows by presence: online, offline or everyone. With a large contact list there is no way to find a person by typing part of a name, address, group or phone number. Callers need a text search that narrows the tree, ignoring case, and works together with the presence choice. It must not be lost when the next presence update arrives. Callers should also be able to ask which contacts are currently shown, and to open a chat with the first one, for example when Enter is pressed in a search box.

Today the control narrows the tree in exactly one way. ShowItems stores a string in showfilter and installs one of three predicates on the default view: showOnlineFilter, showOfflineFilter or showAllFilter. SetPresence ends with the same three-way if/else chain and reassigns Filter after every presence update except a subscription request, so a contact that goes offline disappears at once under the "online" choice. There is also a public searchFilter method. Despite its name, it only repeats the presence decision; it looks at nothing typed by the user.

For a small list that is enough. A real roster, though, can hold dozens or hundreds of entries spread over several groups. The only way to reach someone is to scroll the tree, open the right group and look. The control already knows everything needed to match a search: each entry carries Name, GroupName, Jid, StatusMessage and, after SetNumbers, a list of numbers that the call menu uses. What is missing is a place to keep a search text, a predicate that tests it, and a single point where that predicate is combined with the presence choice.

That last point is the real cause of the problem. The presence filter is installed from two places, ShowItems and SetPresence, and each one picks a delegate by itself. Suppose I only added a new predicate and installed it from a new public method. The next presence stanza would run SetPresence's chain and replace Filter with showOnlineFilter, which silently drops the search. Since presences arrive constantly, a search would rarely last more than a few seconds. So the two existing chains have to become one private applyFilter method, and both ShowItems and SetPresence have to call it.

applyFilter keeps the current behaviour exactly when there is no search text. It installs the same three delegates for "online", "offline" and anything else, in the same case-sensitive way. Only when searchText is non-empty does it install searchFilter instead. I prefer this to always installing a combined predicate, because with an empty search the view gets the very same delegate as before, and nothing changes for callers who never search. Assigning Filter always refreshes the view, which is what the SetPresence comment already relies on, so the new method does not need an extra Refresh call.

searchFilter becomes the combined predicate: matchesPresence(ri) && matchesSearchText(ri). I move the presence part into matchesPresence, which delegates to the three existing narrow predicates. That way the rule of "anything other than exactly offline" is written in one place. searchFilter is public and may be used elsewhere, so I keep its signature. With an empty search text it returns exactly what it returned before, because matchesSearchText then returns true.

matchesSearchText returns true when searchText is empty. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase against Name, GroupName, StatusMessage, the bare JID string and each entry in Numbers. Ordinal, case-insensitive matching is the right choice here. These are addresses and numbers as much as names, and a culture-aware comparison would only add surprises. Numbers is set from a List<string> in SetNumbers and starts unset, so it is probably null for most entries and is checked before it is enumerated. A null Name or StatusMessage is simply treated as a non-match by containsSearchText.

Matching GroupName is deliberate. Typing "work" should show the whole Work group. That raises a question about the placeholders that AddGroup creates so that an empty group still has a header: they carry GroupName too. While searching, a placeholder should never match. Otherwise an empty group named after the search text would show a blank row, and the count of visible contacts would be wrong. I recognise a placeholder by an empty Name together with a Jid that has no user part, which is how AddGroup builds it, since Jid("") probably has a null User. Whenever the search text is non-empty, matchesSearchText short-circuits to false for a placeholder. With an empty search, placeholders follow the presence filter as they do now.

Grouping needs no extra work. The view groups by GroupName after filtering, so a group with no matching entry simply yields no group header while the search is active and comes back when the search is cleared. AddRosterItem, AddGroup and RenameGroup already call view.Refresh, and Refresh re-runs whatever Filter is installed. So contacts added or renamed during a search are placed or hidden according to the search without touching those methods.

The public surface is small. SetSearchText(string) trims the text, turns null into an empty string, stores it and calls applyFilter. ClearSearch is a convenience for SetSearchText(""), and SearchText reads the stored value. Trimming matters because a search box often ends with a stray space, and " ann " should behave like "ann". Blank text clears the search rather than matching everything through an empty IndexOf, which would not match placeholders.

For a "no results" message and for Enter-to-chat, callers need to know what the tree actually shows. GetAllItems returns the whole list in insertion order, which is not that. GetVisibleItems enumerates the default view instead. A CollectionView yields its items filtered and sorted, here by GroupName then Name, so the result is in display order. It skips placeholders, so it lists contacts only. If nobody has set a filter yet, the view has none and every entry comes back, which is also what the tree shows.

ChatWithFirstMatch raises the same "chat" request as a double-click for the first entry of GetVisibleItems and returns whether it raised anything. To avoid a third copy of the chat argument building, I move that code into a private raiseChat helper. ctxMenu_chat_Click and tvMain_MouseDoubleClick already build identical RosterControlEventArgs with Name set, and both keep their existing checks for a null item and a null subscriber through the helper. Nothing about those two events changes for a subscriber.

Here is an example. Take Ann at a@host with presence "available", Bob at b@host offline, and the filter set to "online". Today nothing can narrow the tree further, and Ann is shown. With SetSearchText("AN"), Ann matches on her name and is shown, and Bob fails the presence test. With SetSearchText("b@"), Bob matches on his JID, but searchFilter still hides him because he is offline; after ShowItems("all") he appears. Now suppose a presence from Bob arrives while "b@" is the search. The present SetPresence would install showOnlineFilter and show Ann again even though she does not match. With applyFilter, searchFilter stays installed and only Bob is shown, now that he is online.

Some comments need mending. The file header should say that the search narrows on top of presence and survives presence updates. The ShowItems summary should say the search text is kept. The SetPresence comment about assigning Filter moves into applyFilter. The Clear summary should note that the search text and presence choice stay, so entries added afterwards are filtered as before. The "Equals is case-sensitive" remark moves with the presence test into matchesPresence.

A test should pin down several things. With no search, ShowItems and SetPresence install the same predicates as before. A search survives a SetPresence call. Matching ignores case and covers name, JID, group, status message and numbers. Placeholders never appear in GetVisibleItems and never match a non-empty search. Null, blank and padded text behave as described. ChatWithFirstMatch raises "chat" with the first visible contact's JID and Name, and returns false without raising anything when the list is empty.

@@ -6,7 +6,8 @@
  * grown alongside and handed to entries as AllGroups. User actions in the tree and its menus are
  * raised through onRosterItemAction as an action string plus the selected entry's data. Methods
  * that fetch the default view of tvMain.ItemsSource expect FillTree, run on Loaded, to have set
- * it.
+ * it. A text search set through SetSearchText narrows the tree on top of the presence filter;
+ * both are always installed together, so presence updates keep the search in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// </summary>
         private string showfilter = "online";
         /// <summary>
+        /// Trimmed text the user searches for; empty means no text search. SetSearchText sets it,
+        /// and applyFilter installs it together with showfilter.
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
         /// Known group names. Each add here checks Contains first, so names stay unique. Entries
         /// receive this same list instance as AllGroups.
         /// </summary>
@@ -112,79 +118,152 @@
 
         #region filters
         /// <summary>
-        /// Combines the three filters below, choosing by showfilter. Any value other than "online"
-        /// or "offline" lets every item through.
+        /// Combines the presence choice in showfilter with the search text. Any value other than
+        /// "online" or "offline" lets every presence through; an empty search text lets every
+        /// entry through.
         /// </summary>
         public bool searchFilter(object item)
         {
             MyRosterItem ri = item as MyRosterItem;
-          
+            return matchesPresence(ri) && matchesSearchText(ri);
+        }
+
+        /// <summary>
+        /// Keeps every entry whose PresenceLabel is anything other than exactly "offline".
+        /// </summary>
+        public bool showOnlineFilter(object item)
+        {
+            MyRosterItem ri = item as MyRosterItem;
+            if (ri.PresenceLabel != "offline")
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only entries whose PresenceLabel is exactly "offline".
+        /// </summary>
+        public bool showOfflineFilter(object item)
+        {
+            MyRosterItem ri = item as MyRosterItem;
+            if (ri.PresenceLabel =="offline")
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Used for any filter value other than "online" or "offline".
+        /// </summary>
+        public bool showAllFilter(object item)
+        {
+                return true;
+        }
+
+        /// <summary>
+        /// Chooses one of the three presence filters above by showfilter.
+        /// </summary>
+        private bool matchesPresence(MyRosterItem ri)
+        {
             // Equals is case-sensitive, so "Online" falls through to the show-all branch.
             if (showfilter.Equals("online"))
             {
-                if (ri.PresenceLabel != "offline")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else  if (showfilter.Equals("offline"))
-            {
-                if (ri.PresenceLabel == "offline")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return showOnlineFilter(ri);
+            }
+            else if (showfilter.Equals("offline"))
+            {
+                return showOfflineFilter(ri);
             }
             else
             {
+                return showAllFilter(ri);
+            }
+        }
+
+        /// <summary>
+        /// True when the search text is empty, or when it occurs, ignoring case, in the entry's
+        /// name, bare JID, group name, status message or one of its numbers. Group placeholders
+        /// never match a non-empty search, so empty groups drop out of the tree while searching.
+        /// </summary>
+        private bool matchesSearchText(MyRosterItem ri)
+        {
+            if (searchText.Length == 0)
+            {
                 return true;
             }
-        }
-
-        /// <summary>
-        /// Keeps every entry whose PresenceLabel is anything other than exactly "offline".
-        /// </summary>
-        public bool showOnlineFilter(object item)
-        {
-            MyRosterItem ri = item as MyRosterItem;
-            if (ri.PresenceLabel != "offline")
+            if (isGroupPlaceholder(ri))
+            {
+                return false;
+            }
+            if (containsSearchText(ri.Name) || containsSearchText(ri.GroupName) || containsSearchText(ri.StatusMessage))
             {
                 return true;
             }
+            if (ri.Jid != null && containsSearchText(ri.Jid.Bare.ToString()))
+            {
+                return true;
+            }
+            if (ri.Numbers != null)
+            {
+                foreach (string number in ri.Numbers)
+                {
+                    if (containsSearchText(number))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive containment of the search text; a null value never matches.
+        /// </summary>
+        private bool containsSearchText(string value)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Entries made by AddGroup have an empty name and a JID without a user part.
+        /// </summary>
+        private bool isGroupPlaceholder(MyRosterItem ri)
+        {
+            return string.IsNullOrEmpty(ri.Name) && (ri.Jid == null || ri.Jid.User == null);
+        }
+
+        /// <summary>
+        /// Installs on the default view the predicate for the current showfilter and search text.
+        /// Without search text the plain presence filters are used; with it, searchFilter combines
+        /// both. Assigning Filter makes the view refresh, so entries are hidden or shown at once.
+        /// </summary>
+        private void applyFilter()
+        {
+            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(tvMain.ItemsSource);
+
+            if (searchText.Length > 0)
+            {
+                view.Filter = searchFilter;
+            }
+            else if (showfilter.Equals("online"))
+            {
+                view.Filter = showOnlineFilter;
+            }
+            else if (showfilter.Equals("offline"))
+            {
+                view.Filter = showOfflineFilter;
+            }
             else
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Keeps only entries whose PresenceLabel is exactly "offline".
-        /// </summary>
-        public bool showOfflineFilter(object item)
-        {
-            MyRosterItem ri = item as MyRosterItem;
-            if (ri.PresenceLabel =="offline")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Used for any filter value other than "online" or "offline".
-        /// </summary>
-        public bool showAllFilter(object item)
-        {
-                return true;
+                view.Filter = showAllFilter;
+            }
         }
         #endregion
 
@@ -361,22 +440,9 @@
                 }
                 
             }
-            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(tvMain.ItemsSource);
-
-            // Assigning Filter makes the view refresh, so an entry that just went offline or came
-            // online is hidden or shown at once under the current filter.
-            if (showfilter.Equals("online"))
-            {
-                view.Filter = showOnlineFilter;
-            }
-            else if (showfilter.Equals("offline"))
-            {
-                view.Filter = showOfflineFilter;
-            }
-            else
-            {
-                view.Filter = showAllFilter;
-            }
+            // Re-installing the filter refreshes the view, so an entry that just went offline or
+            // came online is hidden or shown at once, and an active search stays in place.
+            applyFilter();
             
         }
 
@@ -518,7 +584,8 @@
 
         /// <summary>
         /// Empties the entries only; group names stay in groups, so menus built from AllGroups
-        /// still list them.
+        /// still list them. The search text and presence choice also stay, so entries added
+        /// afterwards are filtered as before.
         /// </summary>
         public void Clear()
         {
@@ -546,26 +613,78 @@
         }
 
         /// <summary>
-        /// Stores the filter and installs the matching predicate on the view. SetPresence later
-        /// re-applies the same choice after each update.
+        /// Stores the filter and installs the matching predicate on the view, keeping any search
+        /// text. SetPresence later re-applies the same choice after each update.
         /// </summary>
         public void ShowItems(String filter)
         {
             showfilter = filter;
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the tree to entries whose name, bare JID, group, status message or numbers
+        /// contain the text, ignoring case, on top of the presence filter. The text is trimmed;
+        /// null or blank text clears the search.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            searchText = text == null ? "" : text.Trim();
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Removes the text search, leaving only the presence filter.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SetSearchText("");
+        }
+
+        /// <summary>
+        /// The trimmed search text in use, or an empty string when no search is active.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+        }
+
+        /// <summary>
+        /// The contacts the tree shows now, in display order (by group, then name), without group
+        /// placeholders. An empty list means the current search and presence filter hide everyone.
+        /// </summary>
+        public List<MyRosterItem> GetVisibleItems()
+        {
+            List<MyRosterItem> items = new List<MyRosterItem>();
             CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(tvMain.ItemsSource);
-
-            if (showfilter.Equals("online"))
-            {
-                view.Filter = showOnlineFilter;
-            }
-            else if (showfilter.Equals("offline"))
-            {
-                view.Filter = showOfflineFilter;
-            }
-            else
-            {
-                view.Filter = showAllFilter;
-            }
+            foreach (object o in view)
+            {
+                MyRosterItem ri = o as MyRosterItem;
+                if (ri != null && !isGroupPlaceholder(ri))
+                {
+                    items.Add(ri);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Raises the same "chat" request as a double-click for the first contact the tree shows,
+        /// for example when Enter is pressed in a search box. Returns false, raising nothing, when
+        /// no contact is shown or nobody subscribes to onRosterItemAction.
+        /// </summary>
+        public bool ChatWithFirstMatch()
+        {
+            List<MyRosterItem> visible = GetVisibleItems();
+            if (visible.Count == 0 || this.onRosterItemAction == null)
+            {
+                return false;
+            }
+            raiseChat(visible[0]);
+            return true;
         }
 
         #region EventHandlers
@@ -583,12 +702,7 @@
         {
             MyRosterItem selecteditem = (MyRosterItem)tvMain.SelectedItem;
 
-            if (selecteditem != null && this.onRosterItemAction != null)
-            {
-                RosterControlEventArgs args = new RosterControlEventArgs("chat", (Jid)selecteditem.Jid, selecteditem.Presence, "");
-                args.Name = selecteditem.Name;
-                this.onRosterItemAction(this, args);
-            }
+            raiseChat(selecteditem);
         }
 
         /// <summary>
@@ -732,10 +846,19 @@
         private void tvMain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             MyRosterItem selecteditem = (MyRosterItem)tvMain.SelectedItem;
-            if (selecteditem != null && this.onRosterItemAction != null)
-            {
-                RosterControlEventArgs args = new RosterControlEventArgs("chat", (Jid)selecteditem.Jid, selecteditem.Presence, "");
-                args.Name = selecteditem.Name;
+            raiseChat(selecteditem);
+        }
+
+        /// <summary>
+        /// Raises "chat" for the entry with its JID, presence and Name; does nothing when the entry
+        /// is null or nobody subscribes. Shared by the context menu, double-click and search.
+        /// </summary>
+        private void raiseChat(MyRosterItem item)
+        {
+            if (item != null && this.onRosterItemAction != null)
+            {
+                RosterControlEventArgs args = new RosterControlEventArgs("chat", (Jid)item.Jid, item.Presence, "");
+                args.Name = item.Name;
                 this.onRosterItemAction(this, args);
             }
         }
